When the update dialog has nothing to list, it still looks like a working dialog: the view is simply blank, and the Update button and Enter still close the form with OK. Nothing says how many entries an update would cover either. With no entries, whether the list is empty, null or never assigned, the dialog should say so in place of the view, in English until translated, make Update unavailable and let Enter cancel. Otherwise the title bar should show the entry count after the caption. This should match the list as it stands when the dialog opens, and respect a caption set by the caller.

The form does very little with the list it receives. The UpdateInfo setter stores the reference and gives the view a new UpdateDeviceModel built over it, and that is the end of it. Nothing in the setter looks at whether the list holds anything, so the rest of the dialog stays in the same state for no entries as for twenty.

The effect is worst with an empty list. The file's own description says that Update closes the form with OK and also answers Enter. So a user facing a blank view can press Enter and get a result that means "go ahead", although there is nothing to go ahead with. A blank view can also pass for one that failed to load, and no wording anywhere in the form settles which it is.

The export code that opens this dialog assigns its own list, checks that UpdateInfo.Count is above zero and loops over the entries. So it already treats an empty list as a case that can occur, and it protects itself. The user gets no such help, and the form is the right place to give it because it holds both the list and the buttons.

I want one method that derives everything visible from the list: which control occupies the main area, whether Update is enabled, which button answers Enter, and what the title bar says. Spreading this over the setter would work for one assignment, but the constructor and the opening of the form need the same result. A form whose UpdateInfo is never set has a null list, and that should look exactly like an empty one.

For the empty case I put a label where the view sits and show one or the other. Reusing label1 is tempting since it is already on the form, but its text comes from elsewhere and probably explains the list, so overwriting it would lose that text for a later non-empty assignment. A message box is worse still: it adds a step and leaves the blank dialog behind it.

The label has to occupy the same area as the view. Position and size are probably held in the form's resources, so I do not want to repeat numbers in code. After InitializeComponent has run, I copy the view's Anchor and Bounds to the label. By then any scaling done during initialisation has been applied to the view, and because both are children of the same form with the same anchors, resizing should move them together.

The message needs a text, and the form takes its wording through a ComponentResourceManager. I assign an English sentence first and then call ApplyResources for the label. That call only sets properties for which the resources hold an entry, so the sentence stands until someone adds a translation and gives way once they do. The order matters: assigning the text afterwards would always override the translation.

For the count I use the title bar. Adding a status line would mean finding room in a layout whose measurements I would have to disturb, whereas a number in parentheses after the caption needs neither space nor translation. When there are no entries I leave the caption plain, since the message already says it and a zero in the title adds nothing.

Changing the caption brings a trap. If I captured it once in the constructor, a caller that later sets Text would find its caption thrown away at the next refresh. Appending to whatever Text currently holds is no better, because a second assignment would pile up two counts. So I remember the caption I last displayed. If Text differs from it, someone else has set it and it becomes the new base; if it is the same, I keep the base I had. On the first call the remembered value is null, so the caption from initialisation becomes the base.

Take a caption of "Updates" and a list of three entries. At present the title stays "Updates", and Update is available. With the change, the constructor first puts the form in its empty state, then the assignment shows the view, enables Update, makes it the accept button again and sets the title to "Updates (3)". Assigning a list of two afterwards gives "Updates (2)", not "Updates (3) (2)", because the base caption is kept apart from the displayed one.

Now take an empty list. At present the model is built over it, the view has no entries, and Enter ends the dialog with OK. Afterwards the model is still built in the same way, but the view is hidden, the label reads "There are no updates to apply.", Update is disabled and the title is plain "Updates". Enter goes to the Cancel button, so the result is Cancel. That is a deliberate difference for anyone opening the dialog with nothing in it; the export code's own count check means it has no entries to process in that case anyway.

The assignment is not the only moment that counts. The setter keeps the caller's reference, so the same list can gain entries after it has been assigned and before the dialog is shown. If the form only looked at it in the setter, Update would stay disabled for a list that is no longer empty, which would be a step back from today. I therefore refresh once more in OnLoad, after the base call, so that handlers of the Load event have also had their turn. Changes made while the dialog is already open are not followed, since I know of no change notification on the list that I could rely on here.

I keep the type of the count out of the code: it is only compared with zero and passed to string.Format. The setter's existing behaviour stays as it is, including passing a null list on to the model, because UpdateDeviceModel's treatment of null is its own matter. The opening comment of the file does need correcting, as its statement about Enter no longer holds for every list.

A test should create the form and check the state before any assignment, after an empty list, after a null one if the model accepts it, and after a list with entries: Update's enabled state, the AcceptButton and the title. It should assign twice to pin down that counts do not accumulate, set Text between two assignments to confirm that the new caption survives, and fill a list after assigning it to confirm that opening the form picks that up. Visibility of the label and the view is best checked on a shown form, since Visible on a child also reports whether its parent is visible. How the message sits in the real layout is worth a look by eye, in a resized window too.

@@ -3,6 +3,9 @@
  * gives the view a new UpdateDeviceModel built over it. The Update and Cancel buttons close the
  * form with OK and Cancel through their DialogResult, and as Accept and Cancel buttons they also
  * answer Enter and Escape.
+ *
+ * With entries in the list, the title bar shows their number after the caption. Without any, a
+ * message takes the place of the view, Update is disabled and Enter cancels like Escape does.
  */
 using PELTELOR.ElreVia.PropertyView.Controls;
 using PELTELOR.ElreVia.PropertyView2;
@@ -15,10 +18,16 @@
     public class UpdateDeviceForm : Form
     {
         LList<UpdateInformation> _UpdateInfo;
+        // The caption without the number of entries.
+        string _Caption;
+        // The caption as this form last put it into the title bar.
+        string _ShownCaption;
 
         public UpdateDeviceForm()
         {
             this.InitializeComponent();
+            PlaceNoUpdatesLabel();
+            ShowUpdateState();
         }
 
         public PELTELOR.ElreVia.Utilities.LList<PELTELOR.ElreVia.DeviceEditorCIP.UpdateDevice.UpdateInformation> UpdateInfo
@@ -34,7 +43,62 @@
                 _UpdateInfo = value;
                 // Each assignment replaces the view's model instead of updating it.
                 _UpdateDeviceView.Model = new UpdateDeviceModel(_UpdateInfo);
-            }
+                ShowUpdateState();
+            }
+        }
+
+        // A list that was never set counts as one without entries.
+        bool HasUpdates
+        {
+            get
+            {
+                return (_UpdateInfo != null) && (_UpdateInfo.Count > 0);
+            }
+        }
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            // The caller may have filled the list after assigning it.
+            ShowUpdateState();
+        }
+
+        /// <summary>
+        /// Lays the message for an empty list over the area of the view.
+        /// </summary>
+        void PlaceNoUpdatesLabel()
+        {
+            _lbNoUpdates.Anchor = _UpdateDeviceView.Anchor;
+            _lbNoUpdates.Bounds = _UpdateDeviceView.Bounds;
+        }
+
+        /// <summary>
+        /// Brings the view, the message, the buttons and the caption in line with the list.
+        /// </summary>
+        void ShowUpdateState()
+        {
+            bool hasUpdates = HasUpdates;
+
+            _UpdateDeviceView.Visible = hasUpdates;
+            _lbNoUpdates.Visible = !hasUpdates;
+            _btUpdate.Enabled = hasUpdates;
+            // Enter must not confirm an update that has nothing to do.
+            AcceptButton = hasUpdates ? _btUpdate : _btCancel;
+            ShowCaption(hasUpdates);
+        }
+
+        void ShowCaption(bool hasUpdates)
+        {
+            // A caption set from outside since the last call becomes the new base.
+            if (Text != _ShownCaption)
+            {
+                _Caption = Text;
+            }
+
+            _ShownCaption = hasUpdates
+                ? string.Format("{0} ({1})", _Caption, _UpdateInfo.Count)
+                : _Caption;
+            Text = _ShownCaption;
         }
 
         #region Windows Form Designer generated code
@@ -44,6 +108,7 @@
         private Button _btUpdate;
         private Button _btCancel;
         private Label label1;
+        private Label _lbNoUpdates;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -71,6 +136,7 @@
             this._btUpdate = new System.Windows.Forms.Button();
             this._btCancel = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
+            this._lbNoUpdates = new System.Windows.Forms.Label();
             this._UpdateDeviceView = new PELTELOR.ElreVia.PropertyView.Controls.TreeTableView();
             this.SuspendLayout();
             // 
@@ -120,6 +186,18 @@
             this._UpdateDeviceView.ShowRootLines = false;
             this._UpdateDeviceView.ToggleOnDblClk = false;
             // 
+            // _lbNoUpdates
+            // 
+            // The text set here stands unless the resources hold one for this label.
+            this._lbNoUpdates.Text = "There are no updates to apply.";
+            resources.ApplyResources(this._lbNoUpdates, "_lbNoUpdates");
+            this._lbNoUpdates.BackColor = System.Drawing.SystemColors.Window;
+            this._lbNoUpdates.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this._lbNoUpdates.ForeColor = System.Drawing.SystemColors.WindowText;
+            this._lbNoUpdates.Name = "_lbNoUpdates";
+            this._lbNoUpdates.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this._lbNoUpdates.Visible = false;
+            // 
             // UpdateDeviceForm
             // 
             this.AcceptButton = this._btUpdate;
@@ -130,6 +208,7 @@
             this.Controls.Add(this._btCancel);
             this.Controls.Add(this._btUpdate);
             this.Controls.Add(this._UpdateDeviceView);
+            this.Controls.Add(this._lbNoUpdates);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "UpdateDeviceForm";
